When a player opens a scroll chest, the chest's opening animation always runs at its full length, and tapping does nothing until the scrolls are on show. Someone opening several chests in a row has to sit through the same animation every time. Let a tap during the chest opening hurry the rest of that animation along. Every step should still happen in the same order, and that tap must not also dismiss the scrolls or the end message. A player who does not tap should see the ceremony at today's pace.

After the start clip, the sequence calls PlayAnimationOpenChosen and ShowChosenEffect on the model container, then yields on AnimationUtil.WaitWhileIsplaying for that container's animation. Nothing in this stretch looks at input. The first place where a tap matters is the WaitForTap after ShowContents, so a tap made while the chest opens is simply lost. The need is for this one wait to respond to the player, while everything after it stays where it is.

The obvious shortcut is to stop waiting as soon as a tap arrives and go straight to the white flash. I don't like it, because the flash would then start over a chest that is still half open, and the model would carry on animating underneath. Stopping the animation or jumping to its end would give a cleaner pose, but any animation events on the remaining part of the clip would probably be lost. Raising the playback speed avoids both problems: the clip still reaches its end by itself, and the flash still follows a finished opening.

So I replace that wait with a coroutine of this class, WaitForChestOpening, which takes the Animation and loops while isPlaying is true, yielding one frame at a time. On the first tap it multiplies the speed of every AnimationState by FastForwardFactor, which is 4. A local flag makes sure this happens only once. Without it, each further tap would multiply again, and two taps would already mean sixteen times the speed. For the tap itself I use Input.GetMouseButtonDown(0), which Unity also raises for a touch, so one check covers mouse and touch screen.

Take an opening clip of 3 seconds at speed 1. Today the wait lasts 3 seconds whether or not the player taps. With the new wait and a tap at 1 second, the remaining 2 seconds play at speed 4 and take half a second, so the flash begins at about 1.5 seconds. With no tap the speed is never touched and the opening still takes 3 seconds. A second tap at 1.2 seconds changes nothing, since the flag is already set.

Once the animation ends, I scale the speeds back by 1f / FastForwardFactor. I can't be sure the model container is never reused for another ceremony, and a chest that opened at four times the speed next time without a tap would be a puzzling leftover. With 4 as the factor, the multiplication and its inverse are exact in floating point, so a speed of 1 goes to 4 and returns to exactly 1. Multiplying rather than assigning also respects any speed a clip was given on purpose.

The tap that hurries the chest must not count as one of the two that end the ceremony. Between the opening and the first WaitForTap, the flash has to play to its end and the panel has to finish ShowContents, so the frame of the early tap is long past. That holds provided WaitForTap looks for a fresh tap, which is probably so but worth confirming. The comment saying two taps end the ceremony would become easy to misread, so I reword it to say that both are counted after the scrolls are shown. The file's header comment gains a sentence about the faster opening too.

I leave the start clip and the flash at their own pace. The chest opening is the part the request is about, and the flash is what carries the move from chest to scrolls. Callers are unaffected: the menu controller builds the ceremony with the same three constructor arguments, and it needs no setting to get the new behaviour.

A test in a running scene should pin down four things: without a tap, the opening lasts its full length; one tap shortens only the remainder; several taps give the same result as one; and after the wait, every state's speed is back at its earlier value. It should also check that the scrolls stay up after an early tap until a new one arrives. The unhurried case deserves a look by eye as well, because the new loop replaces the shared helper, and I assume that helper likewise does no more than wait on isPlaying.

@@ -2,13 +2,17 @@
  * Plays the ceremony for a scroll chest. The scrolls are looked up from the chest's table row when
  * Play starts. Then the chest opens, a single white flash plays, and the scroll panel shows the
  * scrolls before the end message and end clip. IsFinished becomes true only after the end clip and
- * the collider switch-off.
+ * the collider switch-off. A tap while the chest is opening plays the rest of that animation faster;
+ * no step of the sequence is skipped.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BazaarScrollsCeremony : BazaarCeremonyWrapper
 {
+	// How many times faster the rest of the chest opening plays once the player has tapped.
+	private const float FastForwardFactor = 4f;
+
 	private BazaarAsset _chestType;
 
 	private SchemaTBTableBazaar.SchemaBazaarChests _scrollChest;
@@ -43,13 +47,13 @@
 		yield return _bazaarCeremony.StartCoroutine(AnimationUtil.PlayAndWait(_rootAnimation, _bazaarCeremony._startAnimationClip));
 		_modelContainerInstance.PlayAnimationOpenChosen();
 		_modelContainerInstance.ShowChosenEffect();
-		yield return _bazaarCeremony.StartCoroutine(AnimationUtil.WaitWhileIsplaying(_modelContainerInstance.animation));
+		yield return _bazaarCeremony.StartCoroutine(WaitForChestOpening(_modelContainerInstance.animation));
 		// The scroll panel is initialised only after the flash has finished playing.
 		yield return _bazaarCeremony.StartCoroutine(AnimationUtil.PlayAndWait(_bazaarCeremony._whiteFlash));
 		_bazaarCeremony._contentScrollPanel.Init();
 		yield return _bazaarCeremony.StartCoroutine(_bazaarCeremony._contentScrollPanel.ShowContents(_contentScrolls));
-		// Two taps end the ceremony: the first dismisses the scrolls and the second dismisses the
-		// end message.
+		// Two taps, counted from here on, end the ceremony: the first dismisses the scrolls and the
+		// second dismisses the end message. A tap that sped up the chest opening is not one of them.
 		yield return _bazaarCeremony.StartCoroutine(BazaarCeremonyWrapper.WaitForTap());
 		_bazaarCeremony._contentScrollPanel.Hide();
 		BazaarCerimonyEndMessage endMessage = InstantiateEndMessage();
@@ -61,6 +65,34 @@
 		base.IsFinished = true;
 	}
 
+	// Waits until the chest has opened. The first tap speeds up what is left of the animation, and
+	// later taps change nothing, so the clip always reaches its end before the flash.
+	private IEnumerator WaitForChestOpening(Animation openAnimation)
+	{
+		bool isFastForwarding = false;
+		while (openAnimation.isPlaying)
+		{
+			if (!isFastForwarding && Input.GetMouseButtonDown(0))
+			{
+				isFastForwarding = true;
+				ScaleAnimationSpeed(openAnimation, FastForwardFactor);
+			}
+			yield return null;
+		}
+		if (isFastForwarding)
+		{
+			ScaleAnimationSpeed(openAnimation, 1f / FastForwardFactor);
+		}
+	}
+
+	private static void ScaleAnimationSpeed(Animation target, float factor)
+	{
+		foreach (AnimationState state in target)
+		{
+			state.speed *= factor;
+		}
+	}
+
 	private void OnWhiteFlashScrollCerimony(string param)
 	{
 		_bazaarCeremony._backgroundFader.active = true;
